At the end of a PvP battle, the victory voice always belongs to whichever samurai of the winning side acted last. That samurai may already be dead, or there may be none if that side won without acting. The camera also ignores the speaker. The voice should come from the winning side's most recent actor still standing, or else its first standing samurai in deck order. If nobody stands, keep today's choice. When the player wins with a standing speaker, bring the whole player side into view and put the camera on that speaker as the voice starts.

The judgement voice is decided by two remembered references. When an action unit starts, the player branch stores the acting samurai in m_LastSamuraiPlayerPvp together with its index, and the rival branch stores its own in m_LastSamuraiRivalPvp. At the end, playJudgeVoicePvp looks at DstInfo.Victory and hands one of those two to playSamuraiVoice. Nothing between the storing and the speaking asks whether that samurai is still alive.

That matters because the reference is taken when the action begins, and the battle goes on afterwards. A samurai can act, be struck down by the other side's reply, and still be the last one of its side to have acted when the battle ends. The winning team is then represented by someone lying on the ground. Nothing crashes, but the closing moment of the match looks wrong.

There is a second gap in the same place. Each reference is written only when its side begins an action. If one side wins before it has acted at all, for instance because its opponents fall to effects of their own making, nothing in these lines has chosen a speaker for it. The voice call then receives whatever the field held before, which is probably null.

The JudgeVoice state itself only plays the voice and moves on to Finalize. The player hears a samurai but gets no hint which one it is. Since I have to work out a proper speaker anyway, the same answer can drive the camera, and the two belong together: pointing the camera at the speaker is only sensible once the speaker is known to be standing.

The smallest remedy would be to keep the single remembered samurai, test IsDead, and otherwise fall back to the first living one in the deck. I don't like that as the whole answer, because it throws away the idea the present code expresses, namely that the voice goes to whoever was most recently involved. So I keep the acting order of each side and walk it backwards, and use deck order only when nobody who acted is left standing.

The order is held as deck indices in an ArrayList per side, the collection this class already works with. Indices suit better than samurai references for two reasons: the camera call wants an index, and removing an earlier entry then compares plain integers and does not depend on how a samurai defines equality. recordActedIndexPvp removes the index and appends it again, so every samurai appears at most once and the latest actor is always at the end.

Take a player side where slots 0, 2 and 1 act in that order, slot 1 is then killed, and the player still wins. Today m_LastSamuraiPlayerPvp is the samurai in slot 1, so the dead one speaks. With the new code the list is [0, 2, 1]; the walk starts at 1, finds it dead, goes on to 2, finds it standing and returns 2. Slot 2 speaks and the camera goes to slot 2.

Now take a player side that wins without acting, with slot 0 dead and slot 1 alive. Today the voice call gets a field that this battle never set. With the new code the acted list is empty, so the first loop does nothing, the second loop passes over slot 0 and returns 1. In the ordinary case, where the last actor is alive, the backwards walk stops at its first step and the same samurai speaks as before.

It is conceivable that the winning side has nobody standing, if both sides go down together and the result still names a winner. findJudgeSpeakerPvp returns -1 there. The voice then falls back to the remembered last actor, exactly the present choice, and the camera is left alone, since there is nobody sensible to show. For that reason the two remembered references stay, and so does m_LastSamuraiPlayerPvpIndex, which other parts of the controller probably read.

The camera part is limited to a player victory. The call I use addresses samurai of the player's side by index, and the rival side probably has no matching camera position prepared, so passing it a rival index would show the wrong figure. On a defeat the rival speaker is still chosen by the new rule; only the view stays as it is. Before moving the camera I show the whole player side, because the last action may have hidden everyone but its actor, and a shot of an invisible samurai would be worse than none. I also reset to the free camera first, as the opening of the battle does before its own shot.

I keep playJudgeVoicePvp without parameters and put the camera work in a separate method called just before it. The controller is a partial class, so another part could call the voice method by its present form, and its job should remain the voice alone. The speaker is therefore looked up twice on a victory, but both lookups run in the same pass through the JudgeVoice state and only read state, so they agree. The cost is a few comparisons, once per battle.

The lists must not carry over between battles. The None state runs at the start, before the opening demo gives way to BattleStart, so clearing both there is the natural spot. It costs nothing if a fresh controller is built each time, and it keeps stale indices out if one is ever reused. Recording sits right beside the existing assignments, so both follow the same rule about which hits of a series count as the start of an action.

One thing depends on code elsewhere and has to be checked: that the deck's samurai carry their deaths as playback proceeds, so that IsDead is right by the time JudgeVoice is reached. The decks are what the action branch already reads its actors from, so this is probably so. A battle that ends on the turn limit probably reaches the same state too, and would then follow the same rule.

A test should pin down the selection first: the last actor alive, the last actor dead with an earlier actor alive, every actor dead with an unused samurai alive, no actor at all, an empty deck slot ahead of a living one, and nobody standing. A samurai acting twice should also appear once in the order, at its later position. On the screen itself, the things to look at are a player victory after an action that hid the other samurai, where the full side should be back with the camera on the speaker, and a defeat, where the view should not move.

@@ -4,7 +4,9 @@
  * loaders poll until it exists before placing models on battle point nodes. Update_Pvp moves
  * m_PvpState from the opening fade and demo through a Dequeue loop of turn, action and status
  * states to the judgement and the closing fade. The last dequeued item is kept in m_PopItem, which
- * later states and requestSkillEffectPvp read. A separate path writes battle status lists from
+ * later states and requestSkillEffectPvp read. The acting order of each side is kept as well, so
+ * that a samurai still standing on the winning side speaks at the judgement, with the camera on
+ * it when the player wins. A separate path writes battle status lists from
  * remote command feedback into samurai slots, enemies and the order UI.
  */
 using System.Collections;
@@ -169,6 +171,13 @@
 		public cBattlePvpMain PvpMain { get { return this.m_PvpMain; } }
 
 		/// <summary>
+		/// 行動したサムライのデッキ番号(後ろほど最近の行動)
+		/// Each index appears at most once. The lists are used to pick the judgement speaker.
+		/// </summary>
+		private ArrayList m_PvpActedIndexPlayer = new ArrayList();
+		private ArrayList m_PvpActedIndexRival = new ArrayList();
+
+		/// <summary>
 		/// Called every frame. A case that breaks before changing m_PvpState simply retries on the
 		/// next frame, while a case that completes moves to the next state. Main order: None,
 		/// BattleStart, LeaderSkill, then Dequeue. Dequeue branches to TurnAnnounce, EndTurn or
@@ -186,6 +195,9 @@
 					GenericUI.FadeIn( 0f );
 					this.m_PvpState = ePvpState.BattleStart;
 					this.m_BattleCalc.FirstAction = false;
+					// The acting order belongs to a single battle, so it starts empty here.
+					this.m_PvpActedIndexPlayer.Clear();
+					this.m_PvpActedIndexRival.Clear();
 					break;
 				case ePvpState.BattleStart:
 					if( GenericUI.IsFadePlaying ) break;
@@ -268,10 +280,12 @@
 							//戦闘前スキル発動
 							if( action.ActorSide == eActorSide.Player ) {
 								this.hidePlayerSideOthers();
-								// The last acting samurai of each side is remembered for the
-								// victory voice in playJudgeVoicePvp.
+								// The acting order of each side decides who speaks at the
+								// judgement. The last acting samurai is remembered too, as the
+								// fallback in playJudgeVoicePvp when nobody is left standing.
 								this.m_LastSamuraiPlayerPvp = this.m_PvpMain.PlayerDeck.getSamurai( action.ActorIndex );
 								this.m_LastSamuraiPlayerPvpIndex = action.ActorIndex;
+								this.recordActedIndexPvp( this.m_PvpActedIndexPlayer, action.ActorIndex );
 							} else {
 								// Non-target player samurai are hidden only when the rival action
 								// has a target index.
@@ -279,6 +293,7 @@
 									this.hidePlayerSideNotarget();
 								}
 								this.m_LastSamuraiRivalPvp = this.m_PvpMain.RivalDeck.getSamurai( action.ActorIndex );
+								this.recordActedIndexPvp( this.m_PvpActedIndexRival, action.ActorIndex );
 							}
 							eSkillTiming[] timing = { eSkillTiming.StartAction, eSkillTiming.CalcAction, eSkillTiming.ShowDirection };
 							this.requestSkillEffectPvp( timing );
@@ -480,6 +495,9 @@
 					this.m_PvpState = ePvpState.JudgeVoice;
 					break;
 				case ePvpState.JudgeVoice:
+					// The camera is set first, so the speaker is already in view when the voice
+					// starts.
+					this.showJudgeSpeakerPvp();
 					this.playJudgeVoicePvp();
 					this.m_PvpState = ePvpState.Finalize;
 					break;
@@ -858,15 +876,80 @@
 		}
 
 		/// <summary>
-		/// On victory the player's last acting samurai speaks; otherwise the rival's last actor
-		/// does. Both use the victory voice.
+		/// On victory a player samurai speaks; otherwise a rival samurai does. Both use the victory
+		/// voice. The speaker comes from findJudgeSpeakerPvp, and the side's last acting samurai is
+		/// used only when nobody on that side is left standing.
 		/// </summary>
 		private void playJudgeVoicePvp() {
 			if( this.m_PvpMain.DstInfo.Victory ) {
-				playSamuraiVoice( Constants.SAMURAI_VOICE_VICTORY, this.m_LastSamuraiPlayerPvp );
+				int speakerIndex = this.findJudgeSpeakerPvp( this.m_PvpMain.PlayerDeck, this.m_PvpActedIndexPlayer );
+				if( speakerIndex >= 0 ) {
+					playSamuraiVoice( Constants.SAMURAI_VOICE_VICTORY, this.m_PvpMain.PlayerDeck.getSamurai( speakerIndex ) );
+				} else {
+					playSamuraiVoice( Constants.SAMURAI_VOICE_VICTORY, this.m_LastSamuraiPlayerPvp );
+				}
 			} else {
-				playSamuraiVoice( Constants.SAMURAI_VOICE_VICTORY, this.m_LastSamuraiRivalPvp );
-			}
+				int speakerIndex = this.findJudgeSpeakerPvp( this.m_PvpMain.RivalDeck, this.m_PvpActedIndexRival );
+				if( speakerIndex >= 0 ) {
+					playSamuraiVoice( Constants.SAMURAI_VOICE_VICTORY, this.m_PvpMain.RivalDeck.getSamurai( speakerIndex ) );
+				} else {
+					playSamuraiVoice( Constants.SAMURAI_VOICE_VICTORY, this.m_LastSamuraiRivalPvp );
+				}
+			}
+		}
+
+		/// <summary>
+		/// 勝利時、ボイスを再生するサムライにカメラを向ける
+		/// On a defeat, or when no player samurai is left standing, the view is left as it is.
+		/// </summary>
+		private void showJudgeSpeakerPvp() {
+			if( !this.m_PvpMain.DstInfo.Victory ) return;
+
+			int speakerIndex = this.findJudgeSpeakerPvp( this.m_PvpMain.PlayerDeck, this.m_PvpActedIndexPlayer );
+			if( speakerIndex < 0 ) return;
+
+			// The last action may have hidden the speaker, so the whole side is shown again.
+			this.showPlayerSideAll();
+			// This is the same camera sequence as the opening shot in BattleStart.
+			this.m_BattleCamera.changeFreeCamera( 0f );
+			this.m_BattleCamera.moveGlobalCameraToSamuraiEntire( speakerIndex, 0f, 0f, false, false );
+		}
+
+		/// <summary>
+		/// 行動したサムライを記録する
+		/// The index moves to the end of the list. For example, [0, 2, 1] becomes [0, 1, 2] when
+		/// slot 2 acts again.
+		/// </summary>
+		private void recordActedIndexPvp( ArrayList actedList, int actorIndex ) {
+			actedList.Remove( actorIndex );
+			actedList.Add( actorIndex );
+		}
+
+		/// <summary>
+		/// 判定時にボイスを再生するサムライのデッキ番号を返す
+		/// The most recent actor still standing is preferred, then the first standing samurai in
+		/// deck order. The result is -1 when nobody in the deck is standing.
+		/// </summary>
+		private int findJudgeSpeakerPvp( Common.cPvpDeck deck, ArrayList actedList ) {
+			//最近行動した順
+			for( int i = actedList.Count - 1; i >= 0; --i ) {
+				int index = (int)actedList[i];
+				if( this.isStandingPvp( deck, index ) ) return index;
+			}
+
+			//デッキ順
+			for( int i = 0, imax = cPvpDeck.MAX_SAMURAI_NUM; i < imax; ++i ) {
+				if( this.isStandingPvp( deck, i ) ) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// An empty deck slot does not count as standing.
+		/// </summary>
+		private bool isStandingPvp( Common.cPvpDeck deck, int index ) {
+			Common.cSamurai samurai = deck.getSamurai( index );
+			return samurai != null && !samurai.IsDead;
 		}
 	}
 }
